The code that assembles and saves a message row is written out twice in this file: once for the recipient's inbox row and once for the sender's copy. A field added or corrected in one place can easily be missed in the other, so the two sides of the same message may drift apart. Have the row assembled in one place, with every saved value staying as it is today for both boxes.

When Enviar sends an internal message, it fills an MV_Mensagem inline for the inbox and saves it with new GravarMensagem(db).Gravar(m, true). Right after that it calls GravaMensagemRemetente, which fills the same nine properties again and saves them the same way. Recipient code, sender code, subject and text are copied straight through in both, and DataLeitura is null in both. Only four properties really depend on the box: EmailDestinatarios, DataEnvio, Lida and TipoCaixaMensagem. With two full initializers, those four differences are buried among five identical assignments, and nothing ties the two lists together when one of them changes.

I want one private method, GravaMensagemCaixa, that receives the box and the message data, builds the row and commits it. GravaMensagemRemetente stays as a thin wrapper that passes TipoCaixaMensagem.Enviados, so its signature and its calls are untouched. Having the inbox code call GravaMensagemRemetente with extra flags would be shorter, but the name would then be wrong for one of its four uses. Passing Lida and the date as separate arguments would let a caller combine them inconsistently, whereas the box already determines both.

The send date needs care. The inbox row stores DateTime.Now directly, while the sender copy passes it through Evvavex.Util.ConversorHelper.Date. That helper probably normalises the value in some way, which still has to be checked, so I do not treat the two as interchangeable. The shared method picks the expression by box, and the difference becomes visible on one line. Making the dates uniform would change saved data, and that is a separate decision.

Take sender 3, recipient 5, subject "Aviso" and the address list ["a@x", "b@y"]. Today the inbox row gets EmailDestinatarios "", Lida false and CaixaEntrada, and the sender copy gets "a@x;b@y", Lida true and Enviados. Under the new lines the inbox call passes null for the addresses, which the existing null check turns into "", and the box yields Lida false with the plain current time. The sender copy goes through the wrapper with the same list and again gives "a@x;b@y", true and Enviados. A null list for a sender copy still becomes "", and a null recipient code is still accepted because the parameter remains int?.

Both saves stay inside the same try block and in the same order, inbox first, each with its own Gravar(m, true). A failure on the sender copy therefore still comes after the inbox save, and a RegraDeNegocioException is raised from within the same try as before. The remark about the sender copy's address list currently sits above the inbox save, so I move it next to the call it describes. A test should send one internal message and compare both saved rows property by property, above all the four that differ, and also check that the inbox row's address field stays empty when the caller supplies e-mail addresses.

@@ -116,26 +116,14 @@
                         //Salva mensagem que será visualizada pelo cliente
                         try
                         {
-                            // The inbox row for this recipient is unread with no read date.
-                            // Gravar(m, true) commits it immediately, so recipients handled before
-                            // a failure keep their saved rows.
-                            MV_Mensagem m = new MV_Mensagem
-                            {
-                                CodUsuariosDestinatario = destinatariosInternos[i],
-                                CodUsuariosRemetente = codUsuariosRemetente,
-                                EmailDestinatarios = "",
-                                Assunto = assunto,
-                                Texto = texto,
-                                DataEnvio = DateTime.Now,
-                                Lida = false,
-                                DataLeitura = null,
-                                TipoCaixaMensagem = TipoCaixaMensagem.CaixaEntrada
-                            };
+                            // The inbox row for this recipient is unread and lists no e-mails.
+                            // It is committed immediately, so recipients handled before a failure
+                            // keep their saved rows.
+                            GravaMensagemCaixa(TipoCaixaMensagem.CaixaEntrada, destinatariosInternos[i], codUsuariosRemetente, null, assunto, texto);
+
+                            //Salva cópia da mensagem para o remetente
                             // The sender copy records destinatariosEmail as it stands now, which
                             // includes any addresses appended for this and earlier recipients.
-                            new GravarMensagem(db).Gravar(m, true);
-
-                            //Salva cópia da mensagem para o remetente
                             GravaMensagemRemetente(destinatariosInternos[i], codUsuariosRemetente, destinatariosEmail, assunto, texto);
 
                         }
@@ -290,6 +278,17 @@
         /// </summary>
         private void GravaMensagemRemetente(int? codUsuariosDestinatario, int codUsuariosRemetente, List<string> emailDestinatarios, string assunto, string texto)
         {
+            GravaMensagemCaixa(TipoCaixaMensagem.Enviados, codUsuariosDestinatario, codUsuariosRemetente, emailDestinatarios, assunto, texto);
+        }
+
+        /// <summary>
+        /// Builds the row for the given box and commits it at once. Only the Enviados box marks the
+        /// row as read and passes the send date through ConversorHelper.Date.
+        /// </summary>
+        private void GravaMensagemCaixa(TipoCaixaMensagem tipoCaixaMensagem, int? codUsuariosDestinatario, int codUsuariosRemetente, List<string> emailDestinatarios, string assunto, string texto)
+        {
+            bool caixaEnviados = tipoCaixaMensagem == TipoCaixaMensagem.Enviados;
+
             MV_Mensagem m = new MV_Mensagem
             {
                 CodUsuariosDestinatario = codUsuariosDestinatario,
@@ -297,10 +296,10 @@
                 EmailDestinatarios = emailDestinatarios == null ? "" : String.Join(";", emailDestinatarios),
                 Assunto = assunto,
                 Texto = texto,
-                DataEnvio = Evvavex.Util.ConversorHelper.Date(DateTime.Now),
-                Lida = true,
+                DataEnvio = caixaEnviados ? Evvavex.Util.ConversorHelper.Date(DateTime.Now) : DateTime.Now,
+                Lida = caixaEnviados,
                 DataLeitura = null,
-                TipoCaixaMensagem = TipoCaixaMensagem.Enviados
+                TipoCaixaMensagem = tipoCaixaMensagem
             };
             new GravarMensagem(db).Gravar(m, true);
         }
